Loading more trips on the search page does far more work than it needs to. A new search clears the list and then adds the trips one at a time. Loading earlier trips inserts them one at a time at the top, which shifts every trip already in the list on each insert. Every single add raises its own change notification, so the list view updates once per trip. These loads run while the user scrolls. Each search or page should update the list once, with the same order and contents as today.

Every change to the trip list goes through the static `trips` collection, which is a plain `ObservableCollection<SingleTripViewModel>`. `SearchTrips` calls `trips.Clear()` and then `root.Trip.ForEach(trip => trips.Add(...))`. `LoadTripsData` calls `loaded.ForEach(trips.Add)` for later trips. For earlier trips it reverses `loaded` and calls `trips.Insert(0, trip)` once per trip. `ObservableCollection` does all of this item by item. Each `Add` or `Insert` raises one `CollectionChanged` event and two `PropertyChanged` events, for `Count` and `Item[]`. `Clear` raises a Reset plus the same two property events.

The search page calls `LoadTripsData(false, true)` and `LoadTripsData(true, true)` from its scroll handling, so this is the path that runs while the user is scrolling through results. A list view bound to `Trips` reacts to every one of those events separately, and on WebAssembly each reaction touches the DOM. The earlier-trips branch has an extra cost. Every `Insert(0, …)` shifts the whole backing list up by one slot, so a page of k trips in front of n existing trips moves about k·n elements. The `Reverse` call exists only so that repeated inserts at the front end up in response order.

Take a list of 10 trips and a response of three earlier trips, A, B and C. Today `loaded` becomes C, B, A. Then three inserts at index 0 move 10, 11 and 12 elements. The result is A, B, C followed by the old ten, and it costs three `CollectionChanged` Add events at index 0 and six `PropertyChanged` events. A fresh search that returns 5 trips costs one Reset, five Adds and twelve property events. For one change the user actually sees, the view is asked to update six times.

I want each of these operations to reach the view as one change. I can't swap the collection for a new one. The doc comment on `trips` states that the object never changes, so a list bound to `Trips` keeps its notifications across searches and new page instances. That rules out building a fresh `ObservableCollection` per search. Instead I make the field a small private subclass that adds batch methods, one to replace everything and one to insert a block at a given index. The `Trips` property keeps its declared type `ObservableCollection<SingleTripViewModel>`, so the page's binding and any code reading it are unaffected.

The subclass works on the protected `Items` list directly. That bypasses the per-item `InsertItem`/`ClearItems` overrides and their events. It calls the inherited `CheckReentrancy()` first, so a handler that modifies the collection during a notification is still rejected as it is today. Afterwards it raises `Count` and `Item[]` once and a single `CollectionChanged`. The default constructor of `Collection<T>` backs `Items` with a `List<T>`. So `InsertRange` can use `List<T>.InsertRange`, which moves the existing elements once for the whole block. If `Items` is ever some other `IList`, a fallback loop inserts at increasing indices. That stays correct, only slower.

I considered one alternative the code itself suggests: suppress notifications during a batch and end every batch with a Reset. That is what `Clear` already does for a new search, and it is the right event there, since the whole list really is replaced. For paging it would be wrong. A Reset makes the view rebuild from scratch and probably lose the scroll position. That is exactly what must not happen while the user is scrolling and more trips arrive at one end. For paging I raise a proper Add with the list of new items and the starting index, 0 for earlier trips and the old `Count` for later ones. That tells the view precisely which block appeared where. Whether the Uno list view handles a multi-item Add without falling back to a full refresh still has to be checked on the page. It is probably supported, since the args type has carried multiple items since the start.

With the batch insert, the `Reverse` call is no longer needed. The block goes in at index 0 in response order, so A, B, C lands as A, B, C ahead of the old first trip, the same order as today. The comment that explains the reversal becomes false, so I rewrite it to describe the block insert. The later-trips branch becomes an insert at `trips.Count`, which is an append, and the `scrB`/`scrF` updates and `ShowLoadMoreButton = !scrolled` stay exactly where they are.

For `SearchTrips` I materialise the new trips with `ToList()` before touching the collection, then call the replace method. Today a `SingleTripViewModel` constructor that throws halfway through the `ForEach` would leave a cleared, partially filled list behind. With the list built first, the old trips stay untouched in that case, which fits the comment that the old trips remain visible until the response is in. I update that comment to say "replaced" and to mention the single Reset. `ShowLoadMoreButton = trips.Count > 0` reads the collection after the replacement, so it still sees the new count.

The 5-trip search now produces one Reset and two property events instead of one Reset, five Adds and twelve property events. The three-earlier-trips case produces one Add event with three new items at index 0 and two property events. The backing list shifts its 10 existing elements once.

There are a few edge cases. An empty response while paging raises nothing today, because no Add or Insert runs. The insert method returns early on an empty block to match, so no empty Add event reaches the view. An empty response to a search today still raises a Reset through `Clear`. The replace method always raises its Reset, so the view still empties. `ResetAll` keeps calling `trips.Clear()`, which is already a single Reset, so I leave it alone.

Two imports are needed. `System.Collections.Specialized` provides `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`. `System.Collections` provides the non-generic `IList` that the Add constructor takes. I cast the `List<SingleTripViewModel>` to `IList` explicitly so the multi-item overload is the one chosen. Inside the nested class, `OnPropertyChanged(PropertyChangedEventArgs)` resolves to the protected member inherited from `ObservableCollection`, not to the outer view model's private string overload. Its notifications therefore go to collection subscribers, as the per-item versions did.

A test should pin down order and notification count together. Starting from X, Y, an earlier load of A, B, C must give A, B, C, X, Y with exactly one `CollectionChanged` whose action is Add, `NewStartingIndex` 0 and three `NewItems`. A later load of the same page must give X, Y, A, B, C with starting index 2. A new search must give exactly one Reset and leave `Count` equal to the response size. An empty page must raise no event at all.

@@ -6,8 +6,10 @@
  * paging contexts from the last response. latitude and longitude are instance fields, so
  * GetCoordinates must run on the same instance that searches from the device position.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -26,9 +28,10 @@
     {
         /// <summary>
         /// The collection object itself never changes, so a list bound to Trips keeps getting
-        /// change notifications across searches, pages and new page instances.
-        /// </summary>
-        private static readonly ObservableCollection<SingleTripViewModel> trips = new ObservableCollection<SingleTripViewModel>();
+        /// change notifications across searches, pages and new page instances. A search or a
+        /// loaded page reaches the list as one change instead of one per trip.
+        /// </summary>
+        private static readonly TripCollection trips = new TripCollection();
         private static StopLocation origin;
         private static StopLocation destination;
         /// <summary>
@@ -168,18 +171,16 @@
             List<SingleTripViewModel> loaded = root.Trip.Select(trip => new SingleTripViewModel(trip)).ToList();
             if (earlier)
             {
-                // Earlier trips are inserted one by one at index 0, so the list is reversed first:
-                // response A, B, C becomes C, B, A, and the inserts leave A, B, C ahead of the old
-                // first trip.
-                loaded.Reverse();
-                loaded.ForEach(trip => trips.Insert(0, trip));
+                // Earlier trips go in as one block at index 0 in response order: response A, B, C
+                // ends up as A, B, C ahead of the old first trip, with a single notification.
+                trips.InsertRange(0, loaded);
                 // Only the context for the direction just loaded is replaced; the other end keeps
                 // its context.
                 scrB = root.scrB;
             }
             else
             {
-                loaded.ForEach(trips.Add);
+                trips.InsertRange(trips.Count, loaded);
                 scrF = root.scrF;
             }
             // A load started by scrolling hides the load-more button, and any other load shows it.
@@ -239,11 +240,10 @@
             {
                 return;
             }
-            // The list is cleared only after the response arrives, so the old trips stay visible
-            // while the request runs.
+            // The list is replaced only after the response arrives, so the old trips stay visible
+            // while the request runs. The new trips go in as one batch with a single Reset.
             Root root = await FetchTrips("");
-            trips.Clear();
-            root.Trip.ForEach(trip => trips.Add(new SingleTripViewModel(trip)));
+            trips.ReplaceAll(root.Trip.Select(trip => new SingleTripViewModel(trip)).ToList());
             scrB = root.scrB;
             scrF = root.scrF;
             // The load-more button appears only when the search returned at least one trip.
@@ -255,5 +255,63 @@
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// An ObservableCollection that takes a whole batch of trips at once. Add and Insert raise
+        /// one CollectionChanged and two PropertyChanged per trip, and every Insert at index 0 also
+        /// shifts all trips already in the list; the batch methods do the work in one pass and
+        /// notify once.
+        /// </summary>
+        private sealed class TripCollection : ObservableCollection<SingleTripViewModel>
+        {
+            // Replaces every trip and raises one Reset, as Clear alone does.
+            public void ReplaceAll(List<SingleTripViewModel> newTrips)
+            {
+                CheckReentrancy();
+                if (Items is List<SingleTripViewModel> list)
+                {
+                    list.Clear();
+                    list.AddRange(newTrips);
+                }
+                else
+                {
+                    Items.Clear();
+                    newTrips.ForEach(Items.Add);
+                }
+                OnCountChanged();
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            // Puts the trips, in their own order, at index: 0 for the start, Count for the end.
+            // An empty batch changes nothing and raises nothing.
+            public void InsertRange(int index, List<SingleTripViewModel> newTrips)
+            {
+                if (newTrips.Count == 0)
+                {
+                    return;
+                }
+                CheckReentrancy();
+                // Items is the List behind the collection, so the old trips are moved only once
+                if (Items is List<SingleTripViewModel> list)
+                {
+                    list.InsertRange(index, newTrips);
+                }
+                else
+                {
+                    for (int i = 0; i < newTrips.Count; i++)
+                    {
+                        Items.Insert(index + i, newTrips[i]);
+                    }
+                }
+                OnCountChanged();
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)newTrips, index));
+            }
+
+            private void OnCountChanged()
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            }
+        }
     }
 }
